Every press is recorded with button id -1, so an Interaction's RequiredButton is never scored. A right-click can't be told apart from a left-click or a touch. Add an opt-in option, named UseMouseButtons, that makes mouse presses report their button. Touch input and existing scenes must behave exactly as they do now.

Today OnPointerDown always sets performance.ButtonId to -1, and its comment says so. ScoreInteraction only looks at buttons when state.ButtonId is not -1, so that whole branch never runs. When it does run, Interactions with a RequiredButton are scored against the pressed button, and ones without a requirement get a flat +1. The scoring already exists. What is missing is a way for a real button value to reach it.

I could always copy eventData.button. That would change scores for every scene that uses the stage with a mouse today, because every Interaction with RequiredButton -1 would suddenly get the +1 bonus. I could reuse SimulateTouch, but that field probably has its own meaning, and tying button reporting to it would be a guess. So I add a separate public UseMouseButtons flag that defaults to false. With the flag off, the assignment is still -1 on every press, exactly as now. Other code, such as the scene overlay that fills in Interactions, keeps compiling and behaving the same.

Touches must never report a button. PointerEventData.button is Left for a touch, which would look like button 0. In Unity's standard input modules, mouse pointers use negative pointer ids and touches use ids of zero or more, so I only take the button when the flag is set and pointerId is below zero. OnBeginDrag calls OnPointerDown with the same event data, so a drag keeps the button of its press. With several pointers down, the last press decides ButtonId, which is how the field is already overwritten now. A test should check three things: a right press with the flag off still yields -1, a right press with it on yields 1, and a touch with it on yields -1.

Here is an example: a right press (button 1) against an Interaction with RequiredButton 1. Today ButtonId is -1 and the button branch adds nothing. With the flag on, ButtonId is 1 and CalculateScores adds the 1.1 bonus. A left press (button 0) against the same Interaction instead takes the -2 penalty, so the right-click Interaction can win over others.

@@ -15,6 +15,11 @@
     public const float DragDistance = 5;
 
     public bool SimulateTouch = false;
+    /// <summary>
+    /// When set, mouse presses report their button as ButtonId so an Interaction's RequiredButton
+    /// is scored. Touches always report -1. Off by default, which keeps every press at -1.
+    /// </summary>
+    public bool UseMouseButtons = false;
     public Interaction[] Interactions;
 
     Performance performance;
@@ -72,8 +77,12 @@
             performance.ClickCount++;
         }
 
-        // -1 makes ScoreInteraction skip button scoring for every press.
-        performance.ButtonId = -1;
+        // -1 makes ScoreInteraction skip button scoring. Mouse pointers have negative ids, so only
+        // they report a button, and only when UseMouseButtons is set; the latest press wins.
+        if (UseMouseButtons && eventData.pointerId < 0)
+            performance.ButtonId = (int)eventData.button;
+        else
+            performance.ButtonId = -1;
         UpdatePerformanceState(eventData.pointerId, eventData.position, true);
 
         UpdatePerformance();
